There is no way to pause the game's audio. Playing sounds, including looped ones, and the song go on when the game is paused, and any fade in progress keeps running. A single switch should hold all of these and later carry them on from the same point.

Today fgAudio keeps every sound instance it starts in `_playing`, and `Update` only prunes the ones whose state is `Stopped`. Nothing can pause them, and the class has no handle on the song except through `MediaPlayer`. A game that pauses therefore has two poor choices. It can let looped sounds, such as the one EOLDialog starts with `PlaySound("snd/eol_increase", true)`, and the music carry on. Or it can stop them and lose their position. Fades make this worse: `Update` advances `_fade_time` whenever `_b_fading` is set, so a fade begun just before a pause finishes while the game is frozen.

I want a `Paused` property on the class, because only the class holds the instance list and the fade state. Setting it to true pauses every instance in `_playing` that is `Playing` and pauses the song if `MediaPlayer.State` is `Playing`. Setting it to false resumes anything in the `Paused` state. The walk over `_playing` takes the same `lock (_sounds)` that `PlaySound` and the pruning already use, since sounds may come from the physics thread. Paused instances are not `Stopped`, so the pruning loop leaves them in the list, which is what I want. For the fade, `Update` only has to skip the fading block while `_b_paused` is set. `_fade_time` then resumes from where it stopped. For example, a fade from 1 to 0 over 2 s that is paused at 0.5 s stays at 0.75 and still has 1.5 s to run after resuming. Today it would reach 0 and stop the song while paused.

There are some edge cases. Setting the same value twice does nothing. Sounds played while paused still play, because callers may want interface sounds on a pause screen. Resuming also resumes an instance that a caller paused on its own. That is acceptable here, because no code uses per-instance pause now. While the song is paused, `IsSongActive` reports false. The main menu's start check probably relies only on its own `_song_started` flag once a song has begun, but I still have to check that. A test should pin down three things: a looped sound survives a pause and `Update` calls, the fade factor does not move while paused, and resume restores both.

@@ -38,6 +38,34 @@
         float _fade_time;
         float _fade_duration;
         bool _b_fading;
+        bool _b_paused;
+
+        /// <summary>
+        /// Pausing holds the playing sounds, the song and any fade where they are; resuming
+        /// carries them on. Sounds played while paused still play.
+        /// </summary>
+        public bool Paused
+        {
+            get { return _b_paused; }
+            set
+            {
+                if (value == _b_paused)
+                {
+                    return;
+                }
+                _b_paused = value;
+                lock (_sounds)
+                {
+                    foreach (SoundEffectInstance instance in _playing)
+                    {
+                        if (value && instance.State == SoundState.Playing) instance.Pause();
+                        else if (!value && instance.State == SoundState.Paused) instance.Resume();
+                    }
+                }
+                if (value && MediaPlayer.State == MediaState.Playing) MediaPlayer.Pause();
+                else if (!value && MediaPlayer.State == MediaState.Paused) MediaPlayer.Resume();
+            }
+        }
 
         /// <summary>
         /// Only sounds played afterwards use the new value; instances already playing keep the
@@ -152,7 +180,8 @@
 
         public override void Update(GameTime gameTime)
         {
-            if (_b_fading)
+            // A fade does not advance while the audio is paused.
+            if (_b_fading && !_b_paused)
             {
                 _fade_time += (float)gameTime.ElapsedGameTime.TotalSeconds;
                 _b_fading = _fade_time < _fade_duration;
